Players cannot tell how close they are to the next kill achievement. The tallies for raptors, creepers and zombies are stored and checked against the 5, 50 and 500 tiers, but nothing can ask how many kills are still missing or produce a progress text such as "RAPTORS 12/50" for a menu. Menus and achievement screens need a way to read that progress.

Right now the class only answers one question. `Achieves` writes the three static tallies back to PlayerPrefs and, for each kind, compares the tally with 5, 50 and 500, requesting every achievement whose threshold has been met. The thresholds exist only as literals inside those `if` conditions. Any screen that wants to show "next goal" progress would have to copy the numbers 5, 50 and 500 and repeat the comparison logic, and then keep its copy in step by hand.

I want one place that states the tiers and two small static queries next to `Achieves`. A private static readonly array holds 5, 50 and 500, lowest first. `Faltan(int)` walks that array and returns how many kills the given tally still needs for the first tier it has not reached, or 0 once every tier is reached. `Progreso(string, int)` builds a short line from a label and a tally: "label tally/next" while a tier is still open, and just "label tally" afterwards. Both take the tally as an argument instead of reading a particular counter, so callers pass `cuantosRapto`, `cuantosCreeps` or `cuantosLolos` as needed, and none of the existing counters or callers change.

The code suggests a larger route: rebuild `Achieves` as a loop over the same array, building "ACHIEVEMENT_ID_RAPTORS_" plus the tier number. I am not doing that. Every kind also sets its own flag key at 500 ("MechaFrizer", "OwenGradi", "Herobrine"), which QuestEvents probably uses as skin unlocks, and any slip in the rebuilt achievement strings would silently break unlocks for players. `Achieves` stays exactly as it is, and the array needs a comment saying it must match the literals there.

For edge cases, the comparison in `Faltan` is a strict less-than. That mirrors the `>=` tests in `Achieves`, where a tier counts as reached at exactly its threshold. A tally of 5 has therefore reached the first tier, and its next goal is 50. With a tally of 12, `Faltan` returns 38 and `Progreso("RAPTORS", 12)` gives "RAPTORS 12/50". With 5 the results are 45 and "RAPTORS 5/50". With 499 they are 1 and "RAPTORS 499/500". With 500 or 612, `Faltan` returns 0 and the line is just "RAPTORS 500" or "RAPTORS 612". A tally of 0, which is what `PlayerPrefs.GetInt` gives on a fresh install, yields 5 and "0/5". Under the present code none of this can be asked at all, and `Achieves` keeps requesting the same unlocks on every call.

A test should pin down the boundaries: 0, 4, 5, 49, 50, 499, 500 and one value above 500. The key checks are that `Faltan` flips to the next tier exactly where `Achieves` starts requesting that tier's achievement, and that it returns 0 from 500 on. It should also check both shapes of the `Progreso` string. Since the static counters are plain ints, the tests can pass values directly without touching PlayerPrefs.

@@ -18,6 +18,10 @@
 	public static int cuantosLolos;
 	public static int cuantosRapto;
 	public static int cuantosCreeps;
+
+	// Kill counts at which each kind earns an achievement, lowest first.
+	// Must match the thresholds checked in Achieves.
+	private static readonly int[] Niveles = { 5, 50, 500 };
 
 	void Awake(){
 		cuantosRapto = PlayerPrefs.GetInt("Raptors");
@@ -79,4 +83,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how many more kills the given tally needs to reach its next achievement tier,
+	/// or 0 when every tier is already reached. A tier counts as reached at exactly its threshold,
+	/// as in Achieves.
+	/// </summary>
+	public static int Faltan (int cuantos){
+		for (int i = 0; i < Niveles.Length; i++) {
+			if (cuantos < Niveles[i]) {
+				return Niveles[i] - cuantos;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds a short progress line for one kind, such as "RAPTORS 12/50", or just "RAPTORS 612"
+	/// once every tier is reached.
+	/// </summary>
+	public static string Progreso (string nombre, int cuantos){
+		int falta = Faltan (cuantos);
+		if (falta == 0) {
+			return nombre + " " + cuantos;
+		}
+		return nombre + " " + cuantos + "/" + (cuantos + falta);
+	}
+
 }
